In the pre-battle talk, a speaker whose model lacks the animation named in the talk table gets no animation started and can stand frozen while its text is on screen. It should fall back to its looping fight idle when it has one, so the scene stays alive.

playAction looks up the clip named by m_Action on goclone and returns at once when it is absent. Nothing is started for that stage, so a model that has nothing else running just holds its pose. The method already knows a suitable resting animation: when m_ActionType is 2 it sets fight_idle to loop and queues it behind the action. That path is only reached when the action itself exists, so a wrong or unsupported action name loses the idle as well.

I want the missing-clip path to use the same idle, so the lookup, the loop setting and the queueing move into one private helper, QueueIdle, used by both paths. Queueing suits the fallback better than a direct Play: with nothing running, the queued clip starts straight away, while a clip the prefab may start by itself is allowed to finish first instead of being cut off. I don't tie the fallback to m_ActionType, because that value describes how the named action ends, and here there is no action to end.

Take a model that has talk and fight_idle. With m_Action "wave", playAction now returns with nothing started; afterwards it queues a looping fight_idle and then returns. With m_Action "talk" and m_ActionType 2, both versions play talk and then loop the idle. With "talk" and m_ActionType 0, talk plays once and no idle follows, exactly as today. A model with neither the named clip nor fight_idle still gets nothing, since the helper checks for the clip before touching its wrapMode.

A test should pin those four cases. It should also cover one model that speaks in several stages, first with a missing action and then with a valid one, to confirm that the valid action takes over from the idle. The signature of playAction stays as it is and the helper is private, so callers that start a talk have nothing to adapt.

@@ -294,9 +294,13 @@
     private void playAction(CData_Talk_Element eTalk)
     {
 
-        // Returns when the model has no clip named by m_Action.
+        // A model without the clip named by m_Action falls back to its looping idle, whatever
+        // m_ActionType says.
         if (!goclone.animation[eTalk.m_Action])
-            return;
+        {
+            QueueIdle();
+            return;
+        }
         WrapMode mWrapMode = WrapMode.Once;
         // m_ActionType 0 plays the clip once and 1 loops it; any other value plays it once, and 2
         // also queues a looping fight_idle clip after it when the model has one.
@@ -313,12 +317,17 @@
         goclone.animation.Play(eTalk.m_Action);
         if (eTalk.m_ActionType == 2)
         {
-            if (goclone.animation["fight_idle"])
-            {
-                goclone.animation["fight_idle"].wrapMode = WrapMode.Loop;
-                goclone.animation.PlayQueued("fight_idle");
-            }
-        }
+            QueueIdle();
+        }
+    }
+    private void QueueIdle()
+    {
+        // Starts once the clips already playing have finished, or at once when none is playing; a
+        // model without a fight_idle clip is left as it is.
+        if (!goclone.animation["fight_idle"])
+            return;
+        goclone.animation["fight_idle"].wrapMode = WrapMode.Loop;
+        goclone.animation.PlayQueued("fight_idle");
     }
     private void CreateModel(UnityEngine.Object obj)
     {
